The NG word and client-source filters only match plain substrings, ignoring case. A word such as "sale" drops every status containing "wholesale". A user who wants "RT" only at the start of a status has no way to say so. Several spellings of one client must each be listed separately.

Users should be able to write an entry as /pattern/ and have it act as a case-insensitive regular expression. This should work for timeline NG words, filtered sources and direct-message NG words. Every other entry should keep matching exactly as it does now. A pattern that cannot be parsed must not break filtering.

All three filters in TwitterUtil come down to the private Contains helper. It walks the word list, skips empty entries, and asks whether `_text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0`. FilterTimeLine uses it for the status text and for the status source. FilterDirectMessageInner uses it for the message text. So the only thing a user can express is "this text contains this fragment, in any case". Anchors, word boundaries and alternatives cannot be written. The gap is in the matching rule itself, not in the callers. The word lists come straight from the user's options (`options.timeline_ng_word`, `options.timeline_filter_source`), so widening the rule inside Contains gives the feature to the timeline, user-stream, search and direct-message paths at once.

I want to extend the entry syntax, not add a second list or a flag. A new option, such as a separate list of NG patterns, would change the signatures of FilterTimeLine and FilterDirectMessage, and every caller would have to pass something new. Keeping the lists as they are and letting an entry mark itself as a pattern leaves every call site compiling and behaving the same. The /pattern/ form is the common convention for this in filter settings, and it is unlikely to clash with real NG words.

Matching for one word moves into a new private helper, MatchWord. Contains simply asks it about each word. The helper returns false for an empty word, as the old `word != ""` test did. It then checks whether the word is a pattern: longer than two characters, with a slash at both ends. If so, it runs `Regex.IsMatch` on the part between the slashes, with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. That keeps the case-insensitive, culture-neutral spirit of the present OrdinalIgnoreCase search. Any other word goes to the same IndexOf call as today. This needs `using System.Text.RegularExpressions;` at the top.

An entry is user-typed text, so it may not parse. Regex.IsMatch throws ArgumentException for a malformed pattern. If that escaped, it would abort FilterTimeLine in the middle of the loop and lose the whole batch. I catch ArgumentException and fall back to a plain search for the whole word, slashes included. That is exactly what the entry meant before this change, so a broken pattern degrades to the old behaviour instead of failing. The static IsMatch keeps its own small cache of parsed patterns, so re-checking the same few words against every status does not reparse them each time. I do not add a match timeout. The patterns are the user's own, and the plain static call keeps the code in step with what the file already relies on.

There are some edge cases. "/" and "//" are at most two characters long, so they stay literal; "//" would otherwise be an empty pattern that matches everything. "/a/" is the shortest pattern. A word with a slash at only one end, like "/foo", stays literal. A null entry in the list still reaches IndexOf, which throws ArgumentNullException as it does today; the pattern check tests for null first, so it does not turn that into a different exception. Patterns run against `status.source` as well. That field holds the client's link markup, so a pattern like /twitterfeed|dlvr/ can drop several clients with one entry.

One behaviour really changes, and it is the point of the task. An existing entry written with slashes at both ends used to be matched literally and is now a regular expression. For most such entries the regular expression matches what the literal did not, because the text rarely contains the slashes themselves. I accept this, since the form is chosen precisely because it almost never appears as a real word.

Two examples. Take the NG word "/^rt @/" and a status from another user with text "RT @foo hello". Today IndexOf looks for the literal "/^rt @/", finds nothing, and the status stays. With the new rule the anchored pattern matches "RT @" at the start, ignoring case, so the status is removed. The same pattern leaves "I said RT @foo" alone. Now take "/[/": the inner "[" is not a valid pattern, so Regex throws ArgumentException. The fallback searches for the literal "/[/", just as today, and only a text containing those three characters is dropped.

The doc comments on FilterTimeLine and FilterDirectMessageInner describe what counts as a match, so both gain a sentence about the /pattern/ form; otherwise they would understate what the filters do. The comment on FilterDirectMessage only refers to FilterDirectMessageInner, so it stays true. The user's own statuses and messages are still never filtered, and empty ids are still dropped. I leave CutString alone.

A test should pin down several things. An anchored pattern drops "RT @x" but keeps "x RT @y". Pattern matching ignores case. A plain word like "c++" is still a literal, not a regex. A malformed pattern such as "/[/" neither throws nor matches ordinary text. "//" is literal. A pattern in the sources list removes a status by its client link. The existing FilterTimeLine and FilterDirectMessageInner tests use plain words, so their expectations do not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace Twitter
 {
@@ -22,6 +23,8 @@
         /// Removes in place the statuses whose text holds an NG word, whose source (the client's
         /// link) holds a filtered source, or that are retweets when _not_recv_retweet is set, and
         /// the failed records (empty id). Empty words are skipped; the user's own statuses stay.
+        /// An NG word or filtered source written as /pattern/ is matched as a case-insensitive
+        /// regular expression; any other entry is matched as plain text, ignoring case.
         /// </summary>
         public static void FilterTimeLine(ref ArrayList _timeline, string _my_id, ArrayList _ng_words, ArrayList _ng_sources, bool _not_recv_retweet)
         {
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// True when the message is to be dropped: a failed record (empty id), or a message from
-        /// someone else whose text holds an NG word.
+        /// someone else whose text holds an NG word. An NG word written as /pattern/ is matched
+        /// as a case-insensitive regular expression.
         /// </summary>
         public static bool FilterDirectMessageInner(TwitterDirectMessage _dm, string _my_id, ArrayList _ng_words)
         {
@@ -76,12 +80,41 @@
             if (_text == null || _words == null) { return false; }
             foreach (string word in _words)
             {
-                if (word != "" && _text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (MatchWord(_text, word))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// True when _text holds _word, ignoring case. Empty words match nothing. A word of the
+        /// form /pattern/ with something between the slashes is taken as a regular expression;
+        /// when that pattern does not parse, the whole word, slashes included, is searched for
+        /// as plain text.
+        /// </summary>
+        private static bool MatchWord(string _text, string _word)
+        {
+            if (_word == "") { return false; }
+            if (IsPatternWord(_word))
+            {
+                try
+                {
+                    return Regex.IsMatch(_text, _word.Substring(1, _word.Length - 2),
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                }
+                catch (ArgumentException)
+                {
+                    // not a valid pattern: fall back to a plain search for the word as written
+                }
+            }
+            return _text.IndexOf(_word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsPatternWord(string _word)
+        {
+            return _word != null && _word.Length > 2 && _word[0] == '/' && _word[_word.Length - 1] == '/';
+        }
     }
 }
